The return button on the visit top bar has two almost identical blocks, one for friend visits and one for school-member visits. Each reloads the player's own baby, queues the same fade-out step and the same animation-reset step, and differs only in which screens come back afterwards. Any change to the fade, the hidden screens or the name-position fix has to be made twice and can drift between the modes. I want a single return flow shared by both modes, with only the destination screens differing. What the player sees in either mode must stay exactly as it is today.

When the return button is clicked, `OnClick` checks `IsFriendVisitMode` first and `IsSchoolMemberVisitMode` second. Each branch does the same work. It clears its own mode flag, reads the player's `BabyProfile` and level, calls `LoadBaby` with the sex, level and equipped costume, hides the baby, and queues two steps on the `DelaySequence`. The first step is `Add(0, 0.5f, open, null, close)`. Its opening callback is the same in both branches. It shows NetWaitUI, starts a one-second fade on FadeUI, hides the living room, baby room, kitchen and visit top screens, and hides the rooms and the baby. The second step is `Add(0, 0.5f, null, null, close)`, also the same in both branches. It turns the baby's `Animation` component off and on, so the name does not sink to the floor, and hides NetWaitUI.

The only real difference is the closing callback of the first step. In friend mode it refreshes and shows MainRoomSceneUI and SceneTopUI with its window, exp bar and money, shows FriendUI and FriendListUI, and refreshes the friend list. In school-member mode it hides SceneTopUI, shows WorldMapSceneUI, SchoolSceneUI and SchoolInfoUI, and refreshes SchoolInfoUI.

So about thirty-five lines appear twice. The school branch's comment already admits this ("Same transition as the friend branch, except..."). This is a maintenance trap in the file's main job. If someone changes the fade length, adds a room scene to the hidden list, or adjusts the animation workaround, they have to find and change both copies. If they miss one, returning from a school member's house behaves differently from returning from a friend's house, and nothing points to the cause.

My plan is to keep the mode dispatch in `OnClick` and move everything after the flag is cleared into one private method, `ReturnFromVisit`. It takes a small private enum saying which screens to return to: `FRIEND_LIST` or `SCHOOL`. The opening callback becomes `HideVisitScreens`. The two closing variants become `ShowFriendListScreens` and `ShowSchoolScreens`. The second step's work becomes `RestoreBabyAnimation`. `ReturnFromVisit` reloads the baby, queues the two steps, and in the first step's closing lambda chooses between the two show methods based on the enum.

One obvious alternative is to skip the parameter and have the shared closing callback check `IsFriendVisitMode` again when it runs. That would be wrong. Each branch clears its flag before anything is queued, so by the time the callback runs, both flags read false and neither destination would be picked. The destination has to be captured when the click happens. An enum value passed as a parameter and captured by the lambda does that. Since the enum is a value type, the callback sees exactly what was passed in, even though it runs later.

A second alternative is to pass the closing callback itself into `ReturnFromVisit` as a delegate. I don't know the exact delegate type that `DelaySequence.Add` declares. The existing code only ever passes lambdas and `null` straight into it, and that works whatever the declared type is. If I keep every argument to `Add` as an inline lambda that calls one of the new methods, the calling pattern stays the one already used here, and I don't have to guess at a type. The enum also makes a third visit mode a one-line addition to the switch.

The flag clearing stays in `OnClick`, inside each branch, as the first statement. It stays there and not in `ReturnFromVisit` because each mode has its own setter, and because the existing comment about repeated clicks depends on that order. After the first click, a second click finds neither mode set and falls through both `if`s without queueing anything. That is still true, since nothing is queued before the flag is cleared. The comment about friend mode being checked first also stays true, because the order of the two checks in `OnClick` does not change.

The order of calls inside each callback has to stay exactly as it is. The fade starts before the scene screens are hidden. In friend mode, `UpdateContents` on MainRoomSceneUI and SceneTopUI runs before `SetVisible(true)`. The friend list is refreshed after FriendListUI is made visible. In school mode, SceneTopUI is hidden before the world map and school screens appear. I move these bodies into their methods line for line, without reordering. The step parameters stay `0, 0.5f` for both steps, and the fade stays `StartFade(1.0f, null)`.

Here is an example. The player visits a friend, so friend mode is on and school mode is off, then taps the return button. Today: the friend flag is cleared, the baby is reloaded and hidden, and step one hides the visit screens and fades, then shows the main room, top bar and refreshed friend list. Step two resets the animation and hides NetWaitUI. With the new structure, `OnClick` clears the friend flag and calls `ReturnFromVisit(eVisitReturn.FRIEND_LIST)`. The same reload runs, step one's opening callback calls `HideVisitScreens` with the same calls, its closing callback takes the `FRIEND_LIST` case and runs `ShowFriendListScreens` with the same calls, and step two runs `RestoreBabyAnimation`. The visible result is the same.

A second example: the player visits a school member, so school mode is on and friend mode is off. Today the school flag is cleared and, after the shared fade, SceneTopUI is hidden and the school screens come back with SchoolInfoUI refreshed. After the change, `ReturnFromVisit(eVisitReturn.SCHOOL)` runs the same shared steps and the `SCHOOL` case of the switch calls `ShowSchoolScreens`, which does exactly those calls. If both flags happened to be set, only the friend branch runs, as before. Only the friend flag is cleared, and the next click would then take the school path, which is also unchanged.

`UpdateContents` also has two parallel branches, but they differ in where the nickname comes from: the friend list versus the saved school member list. They are only a few lines each, so I leave them alone. This change is about the return transition.

The new methods are private, and the enum is nested and private. Public members, the `UI` overrides and the field names stay as they are. The two callers, the living room scene, which calls `UpdateContents` and shows this bar, and the baby room scene, which hides it, use nothing that changes.

For comments: the school branch's note saying it is the same as the friend branch no longer fits, so I replace it with a short note that only the destination differs. The long description of the first step's callbacks moves to `ReturnFromVisit`, and each helper gets a summary in the file's existing style. The Korean comment about the name animation moves with its code into `RestoreBabyAnimation`. The header comment at the top of the file still describes the behaviour correctly.

A test, or a careful manual check, should pin down four things. Returning from a friend visit shows the main room with the top bar's window, exp bar and money, plus a refreshed friend list. Returning from a school-member visit hides the top bar and shows the world map, school scene and a refreshed school info panel. In both cases NetWaitUI appears during the fade and is gone after the second step. The baby's name sits at its normal height. A second tap on the button after the first does nothing in either mode.

@@ -21,6 +21,16 @@
     /// </summary>
     GameObject m_pReturnBtn;
 
+    /// <summary>
+    /// Screens the return button brings back, one per visit mode. Passed into ReturnFromVisit
+    /// because the mode flags are already cleared when the closing callback runs.
+    /// </summary>
+    enum eVisitReturn
+    {
+        FRIEND_LIST,
+        SCHOOL,
+    }
+
     #endregion
 
     #region public method
@@ -85,6 +95,123 @@
     }
     #endregion
 
+    #region private method
+    /// <summary>
+    /// Shared return transition for both visit modes. The player's own baby is rebuilt from their
+    /// current sex, level and equipped costume, and kept hidden while the transition runs. Two
+    /// steps are then queued on the DelaySequence; only the closing callback of the first step
+    /// depends on eTarget.
+    /// </summary>
+    void ReturnFromVisit(eVisitReturn eTarget)
+    {
+        User pMy = m_pFW.GetMy();
+        BabyProfile pCur = pMy.GetBabyProfile();
+        int iLv = pMy.GetLv();
+
+        m_pFW.LoadBaby(pCur.m_eSex, iLv, pCur.m_iEquipCostume);
+        m_pFW.VisibleBaby(false);
+
+        DelaySequence pDelaySeq = m_pFW.GetDelaySequence();
+        // First step: its opening callback hides the visit screens behind a fade, its closing
+        // callback brings back the screens chosen by eTarget.
+        pDelaySeq.Add(0, 0.5f, () =>
+        {
+            HideVisitScreens();
+        }, null, () =>
+        {
+            switch (eTarget)
+            {
+                case eVisitReturn.FRIEND_LIST:
+                    ShowFriendListScreens();
+                    break;
+                case eVisitReturn.SCHOOL:
+                    ShowSchoolScreens();
+                    break;
+            }
+        });
+        // Second step has only a closing callback.
+        pDelaySeq.Add(0, 0.5f, null, null, () =>
+        {
+            RestoreBabyAnimation();
+        });
+    }
+
+    /// <summary>
+    /// Shows NetWaitUI, starts a one-second fade, and hides every room scene UI, this bar and the
+    /// room and baby objects.
+    /// </summary>
+    void HideVisitScreens()
+    {
+        UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
+
+        FadeUI pFadeUI = (FadeUI)UiMgr.ins.Get(eUI.FadeUI);
+        pFadeUI.StartFade(1.0f, null);
+        pFadeUI.UpdateContents();
+        pFadeUI.SetVisible(true);
+
+        UiMgr.ins.SetVisible(eUI.LivingRoomSceneUI, false);
+        UiMgr.ins.SetVisible(eUI.BabyRoomSceneUI, false);
+        UiMgr.ins.SetVisible(eUI.KitchenSceneUI, false);
+        UiMgr.ins.SetVisible(eUI.VisitTopUI, false);
+
+        m_pFW.VisibleRooms(false);
+        m_pFW.VisibleBaby(false);
+    }
+
+    /// <summary>
+    /// Restores the main room, the top bar with window, exp bar and money, and a refreshed friend
+    /// list.
+    /// </summary>
+    void ShowFriendListScreens()
+    {
+        MainRoomSceneUI pMainRoomSceneUI = (MainRoomSceneUI)UiMgr.ins.Get(eUI.MainRoomSceneUI);
+        pMainRoomSceneUI.UpdateContents();
+        pMainRoomSceneUI.SetVisible(true);
+
+        SceneTopUI pSceneTopUI = (SceneTopUI)UiMgr.ins.Get(eUI.SceneTopUI);
+        pSceneTopUI.UpdateContents();
+        pSceneTopUI.SetVisible(true);
+        pSceneTopUI.VisibleWindow(true);
+        pSceneTopUI.VisibleExpBar(true);
+        pSceneTopUI.VisibleMoney(true);
+
+        UiMgr.ins.SetVisible(eUI.FriendUI, true);
+        UiMgr.ins.SetVisible(eUI.FriendListUI, true);
+
+        FriendListUI pListUI = (FriendListUI)UiMgr.ins.Get(eUI.FriendListUI);
+        pListUI.Refresh();
+    }
+
+    /// <summary>
+    /// Returns to the world map and school screens, with SceneTopUI hidden and SchoolInfoUI
+    /// refreshed.
+    /// </summary>
+    void ShowSchoolScreens()
+    {
+        UiMgr.ins.SetVisible(eUI.SceneTopUI, false);
+        UiMgr.ins.SetVisible(eUI.WorldMapSceneUI, true);
+        UiMgr.ins.SetVisible(eUI.SchoolSceneUI, true);
+        UiMgr.ins.SetVisible(eUI.SchoolInfoUI, true);
+
+        SchoolInfoUI pInfoUI = (SchoolInfoUI)UiMgr.ins.Get(eUI.SchoolInfoUI);
+        pInfoUI.Refresh();
+    }
+
+    /// <summary>
+    /// Disables and re-enables the baby's Animation component and hides the NetWaitUI that
+    /// HideVisitScreens showed.
+    /// </summary>
+    void RestoreBabyAnimation()
+    {
+        //애니메이션 재생. 요거 안하면 이름 애니메이션 방식때문에 이름이 바닥에 내려감.
+        Animation pAni = m_pFW.GetBaby().GetContainer().GetComponent<UnityEngine.Animation>();
+        pAni.enabled = false;
+        pAni.enabled = true;
+
+        UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
+    }
+    #endregion
+
     #region receive event
     public override void OnClick(GameObject over)
     {
@@ -98,116 +225,15 @@
                 // set and does nothing.
                 m_pFW.SetFriendVisitMode(false);
 
-                User pMy = m_pFW.GetMy();
-                BabyProfile pCur = pMy.GetBabyProfile();
-                int iLv = pMy.GetLv();
-
-                // The player's own baby is rebuilt from their current sex, level and equipped
-                // costume, and kept hidden while the transition runs.
-                m_pFW.LoadBaby(pCur.m_eSex, iLv, pCur.m_iEquipCostume);
-                m_pFW.VisibleBaby(false);
-
-                DelaySequence pDelaySeq = m_pFW.GetDelaySequence();
-                // First step: its opening callback shows NetWaitUI, starts a one-second fade, and
-                // hides every room scene UI, this bar and the room and baby objects. Its closing
-                // callback restores the main room, the top bar with window, exp bar and money, and
-                // a refreshed friend list.
-                pDelaySeq.Add(0, 0.5f, () =>
-                {
-                    UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
-
-                    FadeUI pFadeUI = (FadeUI)UiMgr.ins.Get(eUI.FadeUI);
-                    pFadeUI.StartFade(1.0f, null);
-                    pFadeUI.UpdateContents();
-                    pFadeUI.SetVisible(true);
-
-                    UiMgr.ins.SetVisible(eUI.LivingRoomSceneUI, false);
-                    UiMgr.ins.SetVisible(eUI.BabyRoomSceneUI, false);
-                    UiMgr.ins.SetVisible(eUI.KitchenSceneUI, false);
-                    UiMgr.ins.SetVisible(eUI.VisitTopUI, false);
-
-                    m_pFW.VisibleRooms(false);
-                    m_pFW.VisibleBaby(false);
-                }, null, () =>
-                {
-                    MainRoomSceneUI pMainRoomSceneUI = (MainRoomSceneUI)UiMgr.ins.Get(eUI.MainRoomSceneUI);
-                    pMainRoomSceneUI.UpdateContents();
-                    pMainRoomSceneUI.SetVisible(true);
-
-                    SceneTopUI pSceneTopUI = (SceneTopUI)UiMgr.ins.Get(eUI.SceneTopUI);
-                    pSceneTopUI.UpdateContents();
-                    pSceneTopUI.SetVisible(true);
-                    pSceneTopUI.VisibleWindow(true);
-                    pSceneTopUI.VisibleExpBar(true);
-                    pSceneTopUI.VisibleMoney(true);
-
-                    UiMgr.ins.SetVisible(eUI.FriendUI, true);
-                    UiMgr.ins.SetVisible(eUI.FriendListUI, true);
-
-                    FriendListUI pListUI = (FriendListUI)UiMgr.ins.Get(eUI.FriendListUI);
-                    pListUI.Refresh();
-                });
-                // Second step has only a closing callback: it disables and re-enables the baby's
-                // Animation component and hides the NetWaitUI that the first step showed.
-                pDelaySeq.Add(0, 0.5f, null, null, () =>
-                {
-                    //애니메이션 재생. 요거 안하면 이름 애니메이션 방식때문에 이름이 바닥에 내려감.
-                    Animation pAni = m_pFW.GetBaby().GetContainer().GetComponent<UnityEngine.Animation>();
-                    pAni.enabled = false;
-                    pAni.enabled = true;
-
-                    UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
-                });
+                ReturnFromVisit(eVisitReturn.FRIEND_LIST);
             }
             else if (m_pFW.IsSchoolMemberVisitMode())
             {
-                // Same transition as the friend branch, except the closing callback returns to the
-                // world map and school screens, with SceneTopUI hidden and SchoolInfoUI refreshed.
+                // Shares the return transition with the friend branch; only the destination
+                // screens differ.
                 m_pFW.SetSchoolMemberVisitMode(false);
 
-                User pMy = m_pFW.GetMy();
-                BabyProfile pCur = pMy.GetBabyProfile();
-                int iLv = pMy.GetLv();
-
-                m_pFW.LoadBaby(pCur.m_eSex, iLv, pCur.m_iEquipCostume);
-                m_pFW.VisibleBaby(false);
-
-                DelaySequence pDelaySeq = m_pFW.GetDelaySequence();
-                pDelaySeq.Add(0, 0.5f, () =>
-                {
-                    UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
-
-                    FadeUI pFadeUI = (FadeUI)UiMgr.ins.Get(eUI.FadeUI);
-                    pFadeUI.StartFade(1.0f, null);
-                    pFadeUI.UpdateContents();
-                    pFadeUI.SetVisible(true);
-
-                    UiMgr.ins.SetVisible(eUI.LivingRoomSceneUI, false);
-                    UiMgr.ins.SetVisible(eUI.BabyRoomSceneUI, false);
-                    UiMgr.ins.SetVisible(eUI.KitchenSceneUI, false);
-                    UiMgr.ins.SetVisible(eUI.VisitTopUI, false);
-
-                    m_pFW.VisibleRooms(false);
-                    m_pFW.VisibleBaby(false);
-                }, null, () =>
-                {
-                    UiMgr.ins.SetVisible(eUI.SceneTopUI, false);
-                    UiMgr.ins.SetVisible(eUI.WorldMapSceneUI, true);
-                    UiMgr.ins.SetVisible(eUI.SchoolSceneUI, true);
-                    UiMgr.ins.SetVisible(eUI.SchoolInfoUI, true);
-
-                    SchoolInfoUI pInfoUI = (SchoolInfoUI)UiMgr.ins.Get(eUI.SchoolInfoUI);
-                    pInfoUI.Refresh();
-                });
-                pDelaySeq.Add(0, 0.5f, null, null, () =>
-                {
-                    //애니메이션 재생. 요거 안하면 이름 애니메이션 방식때문에 이름이 바닥에 내려감.
-                    Animation pAni = m_pFW.GetBaby().GetContainer().GetComponent<UnityEngine.Animation>();
-                    pAni.enabled = false;
-                    pAni.enabled = true;
-
-                    UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
-                });
+                ReturnFromVisit(eVisitReturn.SCHOOL);
             }
         }
     }
